The plugin base dispatches to handlers that subclasses put into a collection of raw tuples. Several mistakes there fail silently. A wrong stage number, a blank message name or a null handler is accepted. An entry hidden behind an earlier one that already matches is never reached. When nothing matches a call, the trace log shows only the enter and exit lines.

Subclasses need a checked way to register handlers, with named pipeline stages, so that these mistakes fail when the plugin is built. Unmatched or shadowed registrations should also be explained in the trace log.

Today every subclass registers its work by adding a four-part tuple to RegisteredEvents: an int stage, a message name, a primary entity name, and an Action taking the LocalPluginContext. Execute filters that collection against the context. The stage must be equal, the message name must be equal (ordinal, case-sensitive), and the entity name must either be blank or equal. It then takes the first handler it finds. Nothing checks the tuples when they are added, and Execute has no view of why a registration did or did not fire.

That leaves three quiet failure modes. First, an int stage that is not one of the pipeline stage numbers is accepted and simply never matches. The same goes for a blank message name. A null handler is worse. If its tuple matches, FirstOrDefault returns null, the null check treats it as "no match", and a real registration is lost.

Second, because only the first match runs, a later tuple can be permanently dead. This happens if an earlier one has the same stage and message and either a blank entity or the same entity. The comment in Execute says as much, but nothing enforces or reports it.

Third, when nothing matches, the only output is the "Entered ... Execute()" and "Exiting ... Execute()" lines. A step registered on the wrong stage or message in the plugin registration looks exactly like one that ran and did nothing.

The four dummy plugins derive from this class and probably build their tuples in their constructors with literal stage numbers such as 40. So whatever I do must keep RegisteredEvents, its tuple shape and its matching rules exactly as they are. I want the checked path to sit alongside the raw collection, not replace it.

The approach has three parts. I introduce a protected nested PipelineStage enum whose values are the stage numbers the runtime reports: 10, 20 and 40. I add a protected RegisterEvent method taking that enum, a message name, an entity name and a handler. It validates those and then adds the very same tuple type to RegisteredEvents. Finally, Execute gains two diagnostic traces: one listing what arrived and what is registered when nothing matches, and one naming the later matches that lose out when more than one entry matches.

RegisterEvent rejects an undefined stage with ArgumentOutOfRangeException, a blank message with ArgumentException and a null handler with ArgumentNullException. It also looks for an existing entry that would always win over the new one. Such an entry has the same stage, the same message, and either a blank entity or the new entry's entity. If one exists, RegisterEvent throws InvalidOperationException naming it. Since registrations happen in subclass constructors, these exceptions surface when the plugin type is instantiated, not on some later request.

The shadowing condition must mirror the matching rule in Execute exactly. An existing blank-entity entry shadows everything for its stage and message. An existing "new_dummy" entry shadows a new "new_dummy" entry. An existing "new_dummy" entry does not shadow a new blank-entity entry, because the blank one still fires for every other entity.

I considered changing Execute to run every matching handler instead of the first. That would remove shadowing entirely, but it silently changes what existing subclasses do on each call. The comment "Only the first matching registration runs" is effectively a contract. Case-insensitive matching was also tempting, but it too alters which tuple matches for existing entries. Validation and reporting change no dispatch outcome, so I keep the matching rules untouched.

Entries added straight to RegisteredEvents still bypass all of this, which is why Execute also reports. The Where clause stays as written, but its result is materialised into a list so I can both take the first handler and count the rest. When there is more than one match, Execute traces how many later registrations match and will not run, using a small DescribeRegistration helper. That helper formats stage, message and entity, showing "(any)" for a blank entity. A FormatStage helper prints the number, plus the enum name when the number is a known stage.

Only the first handler runs, as before. Because the handler is still taken with FirstOrDefault from the same ordered filter, the null-handler case behaves exactly as it does today for raw tuples.

Here is one example. A subclass adds (40, "RetrieveMultiple", "", h1) and then (40, "RetrieveMultiple", "new_dummy", h2) directly. On a RetrieveMultiple of new_dummy at stage 40, the present code runs h1 and says nothing about h2. With the change it still runs h1, but first traces that the class also matches 1 later registration that will not run: "stage 40 (PostOperation), message RetrieveMultiple, entity new_dummy". If the same two entries go through RegisterEvent, the second call throws InvalidOperationException in the constructor.

Here is a second example. Only (40, "RetrieveMultiple", "", h) is registered, and the step fires for Update at stage 20 on an entity x. Today the trace holds just the enter and exit lines. Afterwards it also holds "… has no handler for Stage: 20 (PreOperation), Entity: x, Message: Update. Registered: stage 40 (PostOperation), message RetrieveMultiple, entity (any)". With an empty collection it says "Registered: none".

The comment above the null check currently says that with no match the step does nothing apart from the entry and exit traces. That is no longer true, so I reword it. The RegisteredEvents summary gets a sentence pointing at the checked registration path. Exception handling, the FaultException trace, the rethrow and the finally trace stay as they are. Both new traces go through LocalPluginContext.Trace, so a missing tracing service still means no output.

Tests should pin down several things. A stage outside 10, 20 and 40 throws. A blank message and a null handler throw. A second registration is rejected after a blank-entity one and after a same-entity one, but accepted for a different specific entity and for a blank entity after a specific one. Direct tuples still dispatch exactly as before, including the first-match rule. The no-match trace should carry the incoming stage, entity and message together with the formatted registrations.

@@ -99,12 +99,24 @@
             #endregion
         }
 
+        /// <summary>
+        /// The pipeline stages a handler can be registered for. The values are the stage numbers
+        /// the CRM runtime reports in IPluginExecutionContext.Stage.
+        /// </summary>
+        protected enum PipelineStage
+        {
+            PreValidation = 10,
+            PreOperation = 20,
+            PostOperation = 40
+        }
+
         #endregion
         #region PROPS / MEMBERS
 
         /// <summary>
         /// Each entry is stage, message name, primary entity name and handler. The list is created
-        /// on first access, so subclass constructors can add entries straight away.
+        /// on first access, so subclass constructors can add entries straight away. Entries added
+        /// through RegisterEvent are checked first; entries added here directly are not.
         /// </summary>
         private Collection<Tuple < int, string, string, Action<LocalPluginContext>>> registeredEvents;
         protected Collection<Tuple<int, string, string, Action<LocalPluginContext>>> RegisteredEvents
@@ -142,6 +154,66 @@
 
         #region METHODS
 
+        /// <summary>
+        /// Adds a handler for the given stage, message and primary entity. Unlike adding to
+        /// RegisteredEvents directly, the arguments are checked here, so a registration that
+        /// could never fire, or that an earlier entry would always shadow, fails when the
+        /// plugin is constructed instead of being skipped silently on every call.
+        /// </summary>
+        /// <param name="stage">Pipeline stage the handler runs in.</param>
+        /// <param name="messageName">Message name, matched exactly and case-sensitively.</param>
+        /// <param name="entityName">Primary entity name; blank matches any entity.</param>
+        /// <param name="handler">Handler to invoke.</param>
+        protected void RegisterEvent(PipelineStage stage, string messageName, string entityName,
+            Action<LocalPluginContext> handler)
+        {
+            if (!Enum.IsDefined(typeof(PipelineStage), stage))
+            {
+                throw new ArgumentOutOfRangeException("stage", stage, "Unknown pipeline stage.");
+            }
+            if (string.IsNullOrWhiteSpace(messageName))
+            {
+                throw new ArgumentException("A message name is required.", "messageName");
+            }
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+
+            // Execute only runs the first matching entry, so an entry that an earlier one already
+            // covers would never be invoked. The test mirrors the matching rule in Execute.
+            var shadowing = this.RegisteredEvents.FirstOrDefault(a => a.Item1 == (int)stage &&
+                a.Item2 == messageName &&
+                (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == entityName));
+            if (shadowing != null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} already has a registration for {1} that would always run instead of the new one.",
+                    this.ChildClassName,
+                    DescribeRegistration(shadowing)));
+            }
+
+            this.RegisteredEvents.Add(new Tuple<int, string, string, Action<LocalPluginContext>>(
+                (int)stage, messageName, entityName, handler));
+        }
+
+        // Formats a stage number, adding the stage name when it is one of the known stages.
+        private static string FormatStage(int stage)
+        {
+            return Enum.IsDefined(typeof(PipelineStage), stage)
+                ? string.Format(CultureInfo.InvariantCulture, "{0} ({1})", stage, (PipelineStage)stage)
+                : stage.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Formats a registration for traces and exception messages.
+        private static string DescribeRegistration(Tuple<int, string, string, Action<LocalPluginContext>> registration)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "stage {0}, message {1}, entity {2}",
+                FormatStage(registration.Item1),
+                registration.Item2,
+                string.IsNullOrWhiteSpace(registration.Item3) ? "(any)" : registration.Item3);
+        }
+
         public void Execute(IServiceProvider serviceProvider)
         {
             if (serviceProvider == null)
@@ -161,18 +233,30 @@
             {
                 // Try to fetch the first registered event that matches the criteria provided by the
                 // CRM runtime.
-                Action<LocalPluginContext> pluginEvent =
+                var matches =
                        this.RegisteredEvents.Where(a => a.Item1 == localcontext.PluginExecutionContext.Stage &&
                        a.Item2 == localcontext.PluginExecutionContext.MessageName &&
                        (string.IsNullOrWhiteSpace(a.Item3) || a.Item3 == localcontext.PluginExecutionContext.PrimaryEntityName
                        )
                        )
-                       .Select(a => a.Item4).FirstOrDefault();
-
-                // With no match the step returns without doing anything, apart from the entry and
-                // exit traces.
+                       .ToList();
+                Action<LocalPluginContext> pluginEvent = matches.Select(a => a.Item4).FirstOrDefault();
+
+                // With no match no handler runs; the step only traces what arrived and what this
+                // class is registered for, between the entry and exit traces.
                 if (pluginEvent != null)
                 {
+                    if (matches.Count > 1)
+                    {
+                        // Entries added straight to RegisteredEvents skip the shadowing check in
+                        // RegisterEvent, so name the ones that lose out here.
+                        localcontext.Trace(string.Format(CultureInfo.InvariantCulture,
+                            "{0} also matches {1} later registration(s) that will not run: {2}",
+                            this.ChildClassName,
+                            matches.Count - 1,
+                            string.Join("; ", matches.Skip(1).Select(a => DescribeRegistration(a)))));
+                    }
+
                     // Invoke the plugin events.
                     localcontext.Trace(string.Format(CultureInfo.InvariantCulture, "{0} is firing for Entity: {1}, Message: {2}",
                         this.ChildClassName,
@@ -181,6 +265,20 @@
                         );
                     pluginEvent(localcontext);
                 }
+                else
+                {
+                    // Record what arrived and what this class listens for, so a step registered
+                    // against the wrong stage, message or entity can be spotted in the trace log.
+                    localcontext.Trace(string.Format(CultureInfo.InvariantCulture,
+                        "{0} has no handler for Stage: {1}, Entity: {2}, Message: {3}. Registered: {4}",
+                        this.ChildClassName,
+                        FormatStage(localcontext.PluginExecutionContext.Stage),
+                        localcontext.PluginExecutionContext.PrimaryEntityName,
+                        localcontext.PluginExecutionContext.MessageName,
+                        this.RegisteredEvents.Count == 0
+                            ? "none"
+                            : string.Join("; ", this.RegisteredEvents.Select(a => DescribeRegistration(a)))));
+                }
             }
             catch (FaultException<OrganizationServiceFault> e)
             {
